Column assumes that every full view column name is well formed, and it throws index exceptions when one is not. An alias shorter than six characters breaks BaseViewCaption. So does a '0'-flagged alias whose real name has no dot, or has its first dot before position 7. An empty alias breaks Hidden. An alias ending in an underscore gets an empty caption.

Malformed names should give sensible fallbacks: an empty base-view caption, not hidden, and the whole alias as the caption. A null name passed to the constructor should be rejected with a clear argument error. Well-formed names must behave exactly as they do today.

Column is built from a dotted full name. The alias is taken from after the last dot, and the caption from after the alias's last underscore. Everything else depends on fixed character positions: Hidden reads alias index 0, BaseViewCaption reads alias index 5, and for the '0' flag it takes a substring from index 7 of the real name up to its first dot. None of these positions is checked before it is used. The comment on BaseViewCaption even says that a short alias throws. These members are properties, though, and code that formats or filters a list of columns will probably read them freely. A single odd name then aborts the whole operation.

Here are the concrete failures. Take "dbo.Qty". The alias is "Qty", and BaseViewCaption indexes aliasFullColumnName[5] on a three-character string, which throws IndexOutOfRangeException. Take "a.b.xxxxx0_Qty". The alias "xxxxx0_Qty" is long enough and its sixth character is '0', but realFullViewColumName.IndexOf('.') is 1, so Substring(7, -6) throws ArgumentOutOfRangeException. A real name with no dot at all gives IndexOf of -1 and the same exception. Hidden calls ToUpper()[0] on the alias, so a name ending in a dot, such as "a.b.", leaves an empty alias and Hidden throws. A Column made with the parameterless constructor has a null alias, and Hidden throws NullReferenceException.

The fallback values follow from what the code already does. BaseViewCaption already returns "" when the flag character matches none of its cases, so "" is the natural answer when there is no sixth character or no usable table part. Hidden means "the alias starts with H", and a missing or empty alias does not start with anything, so false is correct. I guard with String.IsNullOrEmpty so that both the empty and the null alias are covered in one condition.

For the '0' branch, I compute the dot index once. I treat a null real name as having no dot. I return "" whenever the index is below 7, which covers both a missing dot and a dot that comes too early. An index of exactly 7 still goes through Substring(7, 0) and gives "", as it does today, so I don't need a special case for it. For "ABCDEFGOrders.xxxxx0_Qty" the dot sits at index 13, and the result is still "Orders".

The constructor has a different gap. An alias ending in an underscore, such as "xxxxx0_", gives LastIndexOf('_') at the last position. The caption becomes the empty string, and ToString shows "[xxxxx0_]" with no caption at all. The comment already says that a name without underscores is used whole. Falling back to the whole alias when nothing follows the underscore matches that spirit, so "a.b.xxxxx0_" will give the caption "xxxxx0_". An empty alias has LastIndexOf of -1, which equals Length - 1, so that case also takes the whole alias, and the whole alias is still "", exactly as before.

A null FullViewColumnName currently fails with a NullReferenceException from the LastIndexOf call. I want it rejected up front with ArgumentNullException, which names the parameter. There is no sensible column to build from nothing, so an explicit argument error is better than inventing empty fields. It is a change in exception type, and I state it in the task.

getColumnPrefix has the same flaw. ToCharArray(0, 6) throws when the part after the first dot, or the whole name, has fewer than six characters. It is private and nothing in the class calls it now, but it stays. I rewrite it to pick the source string first and then take Math.Min(6, length) characters, so a short name gives a short prefix. Math comes from System, which is already imported. For long names the output is unchanged, because the substring and lowercasing happen in the same order.

I considered a different approach: validate the whole name in the constructor and reject anything that doesn't match the expected shape. I rejected it. The public fields can be assigned directly, Clone builds columns through the object initializer, and the parameterless constructor exists. Any constructor-only check would be bypassed, so the properties have to defend themselves. Rejecting names also turns today's lazy failures into eager ones for columns whose captions are never read, which is a bigger behavioural change than this needs. Equals and Clone do not use positions, so they stay as they are. I also update the file header and the comments on BaseViewCaption and the constructor, because the existing "throws" sentence becomes false.

Tests should pin down both the fixed cases and the unchanged ones. The fixed cases are: "dbo.Qty" gives BaseViewCaption "", "a.b.xxxxx0_Qty" gives "", a dotless real name with a '0' flag gives "", "a.b." gives Hidden false, a default-constructed Column gives Hidden false, "a.b.xxxxx0_" gives the caption "xxxxx0_", and a null argument throws ArgumentNullException. The unchanged cases are: "ABCDEFGOrders.xxxxx0_Qty" still gives "Orders" and "Qty", an 'F' or 'y' flag still gives the fixed labels, and an alias starting with 'h' is still hidden.

@@ -1,7 +1,8 @@
 /*
  * Represents one view column parsed from a dotted full name. The text after the last dot becomes
  * the alias, and the text after the alias's last underscore becomes the caption. The alias's first
- * and sixth characters decide visibility and the base-view caption.
+ * and sixth characters decide visibility and the base-view caption. Names that are too short or
+ * lack the expected parts yield empty or unhidden values rather than index exceptions.
  */
 using System;
 
@@ -19,10 +20,20 @@
                 // The sixth alias character picks the caption. '0' returns the real name from
                 // index 7 up to the first dot, so 'ABCDEFGOrders.xxxxx0_Qty' gives 'Orders'. 'F'
                 // or 'Y' in either case give fixed labels, and anything else gives an empty
-                // string. An alias shorter than six characters throws.
+                // string. An alias shorter than six characters, or a '0' alias whose real name
+                // has no dot or has its first dot before index 7, also gives an empty string.
+                if (aliasFullColumnName == null || aliasFullColumnName.Length < 6)
+                {
+                    return "";
+                }
                 if (aliasFullColumnName[5] == '0')
                 {
-                    return realFullViewColumName.Substring(7, realFullViewColumName.IndexOf('.') - 7);
+                    int dotIndex = realFullViewColumName == null ? -1 : realFullViewColumName.IndexOf('.');
+                    if (dotIndex < 7)
+                    {
+                        return "";
+                    }
+                    return realFullViewColumName.Substring(7, dotIndex - 7);
                 }
                 else if (aliasFullColumnName.ToUpper()[5] == 'F')
                 {
@@ -39,8 +50,9 @@
         {
             get
             {
-                // A column is hidden when its alias starts with 'H' or 'h'.
-                return aliasFullColumnName.ToUpper()[0] == 'H';
+                // A column is hidden when its alias starts with 'H' or 'h'. An empty or missing
+                // alias is never hidden.
+                return !String.IsNullOrEmpty(aliasFullColumnName) && aliasFullColumnName.ToUpper()[0] == 'H';
             }
         }
         public Column()
@@ -49,10 +61,18 @@
         public Column(string FullViewColumnName)
         {
             // For 'a.b.xxxxx0_Qty' the alias is 'xxxxx0_Qty' and the caption is 'Qty'. A name
-            // without dots or underscores is used whole.
+            // without dots or underscores is used whole, and so is an alias ending in an
+            // underscore. A null name is rejected.
+            if (FullViewColumnName == null)
+            {
+                throw new ArgumentNullException("FullViewColumnName");
+            }
             aliasFullColumnName = FullViewColumnName.Substring(FullViewColumnName.LastIndexOf('.') + 1);
             realFullViewColumName = FullViewColumnName;
-            columnCaption = aliasFullColumnName.Substring(aliasFullColumnName.LastIndexOf('_') + 1);
+            int underscoreIndex = aliasFullColumnName.LastIndexOf('_');
+            columnCaption = underscoreIndex == aliasFullColumnName.Length - 1
+                ? aliasFullColumnName
+                : aliasFullColumnName.Substring(underscoreIndex + 1);
         }
         public override string ToString()
         {
@@ -76,11 +96,13 @@
 
         private Char[] getColumnPrefix(string fullViewColumnName)
         {
-            if (fullViewColumnName.Contains("."))
+            // Names shorter than six characters give a shorter prefix instead of throwing.
+            string prefixSource = fullViewColumnName;
+            if (prefixSource.Contains("."))
             {
-                return fullViewColumnName.Substring(fullViewColumnName.IndexOf('.') + 1).ToLower().ToCharArray(0, 6);
+                prefixSource = prefixSource.Substring(prefixSource.IndexOf('.') + 1);
             }
-            return fullViewColumnName.ToLower().ToCharArray(0, 6);
+            return prefixSource.ToLower().ToCharArray(0, Math.Min(6, prefixSource.Length));
         }
     }
 }
